The socketing config asset is edited by designers in the Inspector, yet nearly any number is accepted in silence. A success rate above 100, a per-level table that is one row short, a failed merge that returns as many stones as it took, or a level 2 growth stop placed below its starting point all save without a word and quietly skew the game. Designers should be kept from entering out-of-range values, be warned in the Console about settings that contradict each other, and be able to request that check themselves. Rates and prices the game reads must stay exactly the same.

This asset exists so that designers can tune stones without touching code, so a mistake has to be caught where they type it. Today most of these fields are bare. `tiLeKhamVang`, `tiLeKhamKC`, `tiLeGhep` and the two special-stone rates are percents with no bound, and the prices accept negative numbers. Only a few counts, such as `soVienGhep`, carry a `Min`.

The harder mistakes are the ones where each field is fine alone and the pair is wrong. `soVienGiuLaiKhiGhepHong` has `[Min(0)]` and nothing on the upper side, while `soVienGhep` is 5 by default. If a designer raises the kept count to 5, a failed merge presumably hands back everything that went in except the gold, and at 6 it would hand back more than it took. The tooltip explains why losing nothing is pointless, but nothing enforces it.

The breakdown settings have a subtler version. The level 2 chance is `cap2TiLeDau + (Mathf.Min(soMon, cap2DungTangTaiSoMon) - cap2TuSoMon) * cap2TiLeMoiMon`. With the defaults, 8 items give 0.5 + 2 * 0.5 = 1.5. Suppose the stop is set to 4 while the start stays at 6: the same 8 items give 0.5 + (4 - 6) * 0.5 = -0.5, which the clamp turns into 0. Level 2 stones vanish from breakdown, and the clamp hides the reason.

The level tables fail quietly too. The comment on the bonus arrays says that a shorter array makes every higher level reuse its last element. That is a sensible way to read a table at run time, but it also means that deleting one row by accident makes a level 5 stone exactly as good as a level 4 one. Callers read bonus values, socketing prices and merge prices through `TheoCap`, so the same slip can reach any of them.

I see two layers. Attributes handle what one field can know about itself: `Range(0f, 100f)` for percents and `Min` for prices, counts and growth steps. They act in the Inspector and not on the running game, so no caller gets a different number. A cross-field check handles the rest, and `OnValidate` is the natural hook, because Unity calls it in the editor when the asset loads or a value changes, and does not call it in a player build.

I considered having `OnValidate` repair the values, for example by pulling the stop up to the start. I decide against it. Designers often change two related fields one after the other, and a repair between the two steps would overwrite what they are about to make consistent. It would also rewrite a saved asset merely because somebody opened the project. Reporting leaves the decision with the person who knows the intent.

I also considered making `TiLePhanGiai` itself tolerant of a stop below the start. That would change the chances a badly set asset produces today, and it would hide the mistake even better than the clamp does. The runtime result should stay as it is, and the contradiction should be named in the Console.

One check needs the breakdown chances before clamping, because the sum of level 2 and level 3 can only be seen to pass 100 there. After clamping, `cap3` is already cut to `100f - cap2`. So I split the arithmetic into `TiLePhanGiaiTho`, which returns the raw pair, and let `TiLePhanGiai` call it and apply the same two clamps in the same order. Its signature stays, so the call made with `soMon` and two out arguments compiles and receives the same values. I would rather do that than copy the formula into the checker, where the two could drift apart.

For that sum I evaluate only `soMonPhanGiaiToiDa`. The level 2 part is flat after its stop and the level 3 part keeps rising with a non-negative step, so the largest input gives the largest sum. Looping over every count would add nothing, and a mistyped maximum in the millions would freeze the editor.

The success-rate comparison deserves a word. The tooltip describes the second table as the rate when diamonds are paid on top, so it should never be worse than the gold rate at the same level. The defaults respect that: 100 against 90 at level 1, 40 against 20 at level 5. If someone drops the last diamond rate to 15, socketing still uses 15 against 20 as before, but the Console now says that level 5 with diamonds is below gold. I read both tables through `TheoCap`, so a short table is compared as the game would see it.

The expected table length is five for anything indexed by stone level, as the header says with element 0 for level 1 and element 4 for level 5. The merge tables start at the step to level 2, so they need one element fewer. A single constant for the level count expresses both. I also want the percent check to cover values already stored in an asset, because a slider limits what is typed but should not be trusted to correct an old number that nobody touches.

Noise is the main risk with `OnValidate`. Every keystroke in an unrelated field would repeat the same list, so I keep the last report in a non-serialized field and print only when the text changes. An empty report prints nothing there. The context menu entry ignores that memory: it always answers, either with the full list or with a line saying the configuration is valid, because someone who asks expects a reply.

Two comments need care. The one above the breakdown fields says they are only read by `TiLePhanGiai`, which stops being true, so it has to name the raw helper and the check. The merge tooltip should also state that the kept count must be smaller than the number put in, so that the rule is visible before the warning is. I leave an unreachable level 3 start alone when its chances are zero, since that is a reasonable way to switch it off.

A test should first pin down that a fresh instance with the field defaults produces no message at all, because otherwise every new asset starts with a false alarm. It should then confirm that `TiLePhanGiai` still gives 1.5 and 0 for 8 items and 2.5 and 1 for 15, within float tolerance. After that come single faults: a kept count of 5, a stop of 4, a four-element bonus table and a diamond rate of 15 should each yield exactly the matching message, with the stored values untouched afterwards.

@@ -5,8 +5,10 @@
  * once and caches it, or falls back to an in-memory copy built from the field defaults. Per-level
  * arrays are read with a 1-based level that TheoCap or TiLeGhepTheoCap clamps into the array.
  * TiLePhanGiai turns the number of items put into a breakdown into the percent chances of a level
- * 2 or level 3 stone.
+ * 2 or level 3 stone. In the editor OnValidate looks for settings that contradict each other and
+ * lists them in the Console; it never changes a value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,13 +35,24 @@
     /// </summary>
     static DaKhamConfig cache;
 
+    /// <summary>
+    /// Number of stat stone levels, which is the length every per-level table should have.
+    /// </summary>
+    const int SO_CAP_DA = 5;
+
+    /// <summary>
+    /// Last list printed by OnValidate, kept so that the same list is not printed again.
+    /// </summary>
+    [System.NonSerialized] string baoCaoTruoc;
+
     [Header("===== KHẢM =====")]
     [Tooltip("Mỗi trang bị khảm tối đa bấy nhiêu viên ĐÁ CHỈ SỐ (trùng loại vẫn được, cộng dồn).")]
     [Min(1)] public int soODaChiSo = 5;
 
     /// <summary>
     /// Element i belongs to level i+1 when read through TheoCap; a shorter array makes every higher
-    /// level reuse its last element.
+    /// level reuse its last element. TimLoiCauHinh reports a table of the wrong length and a level
+    /// that is weaker than the one below it.
     /// </summary>
     [Header("Giá trị đá chỉ số theo cấp (phần tử 0 = cấp 1 … 4 = cấp 5)")]
     [Tooltip("+ Máu tối đa (số tuyệt đối)")]
@@ -59,59 +72,61 @@
     /// </summary>
     [Header("Ép đá chỉ số theo cấp (phần tử 0 = cấp 1 … 4 = cấp 5)")]
     [Tooltip("Tỉ lệ thành công % khi trả VÀNG")]
-    public float[] tiLeKhamVang = { 90f, 75f, 55f, 35f, 20f };
+    [Range(0f, 100f)] public float[] tiLeKhamVang = { 90f, 75f, 55f, 35f, 20f };
     [Tooltip("Tỉ lệ thành công % khi trả thêm KIM CƯƠNG")]
-    public float[] tiLeKhamKC = { 100f, 95f, 75f, 55f, 40f };
-    public int[] giaKhamVang = { 2000, 8000, 25000, 70000, 200000 };
-    public int[] giaKhamKC = { 5, 12, 25, 50, 100 };
+    [Range(0f, 100f)] public float[] tiLeKhamKC = { 100f, 95f, 75f, 55f, 40f };
+    [Min(0)] public int[] giaKhamVang = { 2000, 8000, 25000, 70000, 200000 };
+    [Min(0)] public int[] giaKhamKC = { 5, 12, 25, 50, 100 };
 
     [Header("Ép đá ĐẶC BIỆT (không có cấp)")]
-    public float tiLeKhamDacBietVang = 50f;
-    public float tiLeKhamDacBietKC = 80f;
-    public int giaKhamDacBietVang = 50000;
-    public int giaKhamDacBietKC = 40;
+    [Range(0f, 100f)] public float tiLeKhamDacBietVang = 50f;
+    [Range(0f, 100f)] public float tiLeKhamDacBietKC = 80f;
+    [Min(0)] public int giaKhamDacBietVang = 50000;
+    [Min(0)] public int giaKhamDacBietKC = 40;
 
     [Header("===== GHÉP ĐÁ (chỉ đá chỉ số) =====")]
     [Tooltip("Bao nhiêu viên cùng loại cùng cấp thì ghép ra 1 viên cấp trên.")]
     [Min(2)] public int soVienGhep = 5;
     [Tooltip("Giá vàng để ghép LÊN cấp 2, 3, 4, 5 (phần tử 0 = lên cấp 2).")]
-    public int[] giaGhepVang = { 2000, 8000, 25000, 70000 };
+    [Min(0)] public int[] giaGhepVang = { 2000, 8000, 25000, 70000 };
     [Tooltip("% ghép THÀNH CÔNG, theo cấp của viên ĐANG CÓ: [0] ghép lên cấp 2 … [3] lên cấp 5.\n\n" +
              "Trước đây ghép LUÔN 100% — cả cây đá từ cấp 1 lên cấp 5 chỉ là phép nhân, không có chút rủi ro nào " +
              "trong khi mọi thứ khác trong game đều có tỉ lệ hỏng.\n\nHai bậc đầu CỐ Ý giữ 100% để người mới không nản.")]
-    public float[] tiLeGhep = { 100f, 95f, 85f, 70f };
-    [Tooltip("Ghép hỏng thì GIỮ LẠI mấy viên trong số đã bỏ vào (phần còn lại mất).\n\n" +
+    [Range(0f, 100f)] public float[] tiLeGhep = { 100f, 95f, 85f, 70f };
+    [Tooltip("Ghép hỏng thì GIỮ LẠI mấy viên trong số đã bỏ vào (phần còn lại mất).\n" +
+             "Phải NHỎ HƠN số viên cần để ghép.\n\n" +
              "Để 3/5: mất 5 viên cấp 4 một lúc thì ức quá, mà không mất gì thì lại vô nghĩa.")]
     [Min(0)] public int soVienGiuLaiKhiGhepHong = 3;
 
     [Header("===== PHÂN GIẢI (chỉ đồ trắng: cấp 0, chưa khảm, không chỉ số) =====")]
     [Tooltip("Phí vàng cho MỖI LẦN phân giải (không nhân theo số món).")]
-    public int giaPhanGiai = 500;
+    [Min(0)] public int giaPhanGiai = 500;
     [Tooltip("Ít nhất bao nhiêu món đồ trắng mới phân giải được (ra chắc 1 viên cấp 1).")]
     [Min(1)] public int soMonPhanGiaiToiThieu = 5;
     [Tooltip("Bỏ vào tối đa bao nhiêu món một lần.")]
     [Min(1)] public int soMonPhanGiaiToiDa = 15;
 
     /// <summary>
-    /// The cap2 and cap3 fields below are only read by TiLePhanGiai.
+    /// The cap2 and cap3 fields below are only read by TiLePhanGiaiTho, which TiLePhanGiai builds
+    /// on, and by the checks in TimLoiCauHinh.
     /// </summary>
     [Tooltip("Từ bao nhiêu món thì bắt đầu có cơ hội ra đá CẤP 2.")]
-    public int cap2TuSoMon = 6;
+    [Min(1)] public int cap2TuSoMon = 6;
     [Tooltip("% ra cấp 2 khi bỏ đúng [cap2TuSoMon] món.")]
-    public float cap2TiLeDau = 0.5f;
+    [Range(0f, 100f)] public float cap2TiLeDau = 0.5f;
     [Tooltip("Mỗi món thêm sau đó cộng bấy nhiêu % cấp 2…")]
-    public float cap2TiLeMoiMon = 0.5f;
-    [Tooltip("…cho tới số món này thì thôi tăng (6→10 món: 0.5% → 2.5%).")]
-    public int cap2DungTangTaiSoMon = 10;
+    [Min(0f)] public float cap2TiLeMoiMon = 0.5f;
+    [Tooltip("…cho tới số món này thì thôi tăng (6→10 món: 0.5% → 2.5%). Không được nhỏ hơn [cap2TuSoMon].")]
+    [Min(1)] public int cap2DungTangTaiSoMon = 10;
     [Tooltip("Từ bao nhiêu món thì có thêm cơ hội ra đá CẤP 3.")]
-    public int cap3TuSoMon = 11;
+    [Min(1)] public int cap3TuSoMon = 11;
     [Tooltip("% ra cấp 3 khi bỏ đúng [cap3TuSoMon] món.")]
-    public float cap3TiLeDau = 0.2f;
+    [Range(0f, 100f)] public float cap3TiLeDau = 0.2f;
     [Tooltip("Mỗi món thêm sau đó cộng bấy nhiêu % cấp 3 (11→15 món: 0.2% → 1%).")]
-    public float cap3TiLeMoiMon = 0.2f;
+    [Min(0f)] public float cap3TiLeMoiMon = 0.2f;
 
     [Tooltip("% ra đá ĐẶC BIỆT thay cho đá chỉ số, mỗi lần phân giải (không theo số món). 0 = tắt.")]
-    public float tiLeDacBietPhanGiai = 1f;
+    [Range(0f, 100f)] public float tiLeDacBietPhanGiai = 1f;
 
     [Header("===== ĐÁ ĐẶC BIỆT =====")]
     [Header("Hôi Hám")]
@@ -181,22 +196,135 @@
     }
 
     /// <summary>
-    /// % ra đá cấp 2 và cấp 3, tính từ số món đồ trắng đã bỏ vào.
-    /// </summary>
-    public void TiLePhanGiai(int soMon, out float cap2, out float cap3)
+    /// Công thức phân giải CHƯA giới hạn: kết quả có thể âm hoặc vượt 100 nếu cấu hình sai.
+    /// </summary>
+    void TiLePhanGiaiTho(int soMon, out float cap2, out float cap3)
     {
         // Growth stops at cap2DungTangTaiSoMon. Example: 8 items give 0.5 + (8-6)*0.5 = 1.5; 14
-        // items are counted as 10, which gives 0.5 + 4*0.5 = 2.5.
+        // items are counted as 10, which gives 0.5 + 4*0.5 = 2.5. A stop below cap2TuSoMon makes
+        // the added part negative; TimLoiCauHinh reports that setting.
         cap2 = soMon < cap2TuSoMon ? 0f
              : cap2TiLeDau + (Mathf.Min(soMon, cap2DungTangTaiSoMon) - cap2TuSoMon) * cap2TiLeMoiMon;
         // The level 3 chance has no stopping point of its own. Example: 15 items give 0.2 +
         // (15-11)*0.2 = 1.0.
         cap3 = soMon < cap3TuSoMon ? 0f
              : cap3TiLeDau + (soMon - cap3TuSoMon) * cap3TiLeMoiMon;
+    }
+
+    /// <summary>
+    /// % ra đá cấp 2 và cấp 3, tính từ số món đồ trắng đã bỏ vào.
+    /// </summary>
+    public void TiLePhanGiai(int soMon, out float cap2, out float cap3)
+    {
+        TiLePhanGiaiTho(soMon, out cap2, out cap3);
         cap2 = Mathf.Clamp(cap2, 0f, 100f);
         // cap2 is clamped first, so when the two chances would go past 100, level 2 keeps its
         // value and level 3 is the one cut back.
         cap3 = Mathf.Clamp(cap3, 0f, 100f - cap2);   // tổng hai tỉ lệ không vượt 100%
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset loads or a value changes in the Inspector.
+    /// It only reports, so two related fields can be changed one after the other.
+    /// </summary>
+    void OnValidate()
+    {
+        string baoCao = string.Join("\n", TimLoiCauHinh());
+        if (baoCao == baoCaoTruoc) return;
+        baoCaoTruoc = baoCao;
+        if (baoCao.Length > 0) InCanhBao(baoCao);
+    }
+
+    [ContextMenu("Kiểm tra cấu hình")]
+    void KiemTraCauHinh()
+    {
+        List<string> loi = TimLoiCauHinh();
+        if (loi.Count == 0) Debug.Log("[DaKham] Cấu hình hợp lệ.", this);
+        else InCanhBao(string.Join("\n", loi));
+    }
+
+    void InCanhBao(string baoCao)
+    {
+        Debug.LogWarning("[DaKham] Cấu hình có chỗ chưa hợp lý:\n" + baoCao, this);
+    }
+
+    /// <summary>Liệt kê mọi chỗ chưa hợp lý trong cấu hình; danh sách rỗng = ổn.</summary>
+    List<string> TimLoiCauHinh()
+    {
+        List<string> loi = new List<string>();
+
+        KiemTraTangDan(loi, nameof(giaTriMau), giaTriMau);
+        KiemTraTangDan(loi, nameof(giaTriMauPT), giaTriMauPT);
+        KiemTraTangDan(loi, nameof(giaTriHoiMau), giaTriHoiMau);
+        KiemTraTangDan(loi, nameof(giaTriKinhNghiem), giaTriKinhNghiem);
+        KiemTraTangDan(loi, nameof(giaTriGiaBan), giaTriGiaBan);
+
+        KiemTraDoDai(loi, nameof(tiLeKhamVang), tiLeKhamVang, SO_CAP_DA);
+        KiemTraDoDai(loi, nameof(tiLeKhamKC), tiLeKhamKC, SO_CAP_DA);
+        KiemTraDoDai(loi, nameof(giaKhamVang), giaKhamVang, SO_CAP_DA);
+        KiemTraDoDai(loi, nameof(giaKhamKC), giaKhamKC, SO_CAP_DA);
+        // Merge tables start at the step to level 2, so they have one element fewer.
+        KiemTraDoDai(loi, nameof(giaGhepVang), giaGhepVang, SO_CAP_DA - 1);
+        KiemTraDoDai(loi, nameof(tiLeGhep), tiLeGhep, SO_CAP_DA - 1);
+
+        KiemTraPhanTram(loi, nameof(tiLeKhamVang), tiLeKhamVang);
+        KiemTraPhanTram(loi, nameof(tiLeKhamKC), tiLeKhamKC);
+        KiemTraPhanTram(loi, nameof(tiLeKhamDacBietVang), tiLeKhamDacBietVang);
+        KiemTraPhanTram(loi, nameof(tiLeKhamDacBietKC), tiLeKhamDacBietKC);
+        KiemTraPhanTram(loi, nameof(tiLeGhep), tiLeGhep);
+        KiemTraPhanTram(loi, nameof(cap2TiLeDau), cap2TiLeDau);
+        KiemTraPhanTram(loi, nameof(cap3TiLeDau), cap3TiLeDau);
+        KiemTraPhanTram(loi, nameof(tiLeDacBietPhanGiai), tiLeDacBietPhanGiai);
+
+        // Paying diamonds on top should never be worse than paying gold alone.
+        for (int cap = 1; cap <= SO_CAP_DA; cap++)
+        {
+            float vang = TheoCap(tiLeKhamVang, cap);
+            float kc = TheoCap(tiLeKhamKC, cap);
+            if (kc < vang)
+                loi.Add("Ép đá cấp " + cap + ": tỉ lệ kim cương (" + kc + "%) thấp hơn vàng (" + vang + "%).");
+        }
+        if (tiLeKhamDacBietKC < tiLeKhamDacBietVang)
+            loi.Add("Ép đá đặc biệt: tỉ lệ kim cương (" + tiLeKhamDacBietKC + "%) thấp hơn vàng (" + tiLeKhamDacBietVang + "%).");
+
+        if (soVienGiuLaiKhiGhepHong >= soVienGhep)
+            loi.Add("Ghép hỏng giữ lại " + soVienGiuLaiKhiGhepHong + " viên trong khi chỉ bỏ vào " + soVienGhep + " — hỏng mà không mất đá.");
+
+        if (soMonPhanGiaiToiDa < soMonPhanGiaiToiThieu)
+            loi.Add("Phân giải: số món tối đa (" + soMonPhanGiaiToiDa + ") nhỏ hơn tối thiểu (" + soMonPhanGiaiToiThieu + ").");
+        if (cap2DungTangTaiSoMon < cap2TuSoMon)
+            loi.Add("Phân giải: cấp 2 thôi tăng ở " + cap2DungTangTaiSoMon + " món, trước cả lúc bắt đầu (" + cap2TuSoMon + " món) — tỉ lệ bị trừ đi.");
+        if (cap3TuSoMon > soMonPhanGiaiToiDa && (cap3TiLeDau > 0f || cap3TiLeMoiMon > 0f))
+            loi.Add("Phân giải: cấp 3 cần " + cap3TuSoMon + " món nhưng chỉ bỏ được tối đa " + soMonPhanGiaiToiDa + ".");
+
+        // Neither chance falls as items are added, so the largest input has the largest sum.
+        TiLePhanGiaiTho(soMonPhanGiaiToiDa, out float cap2, out float cap3);
+        if (cap2 + cap3 > 100f)
+            loi.Add("Phân giải " + soMonPhanGiaiToiDa + " món: cấp 2 + cấp 3 = " + (cap2 + cap3) + "%, phần vượt 100% bị cắt.");
+
+        return loi;
+    }
+
+    static void KiemTraDoDai<T>(List<string> loi, string ten, T[] bang, int canCo)
+    {
+        int dangCo = bang == null ? 0 : bang.Length;
+        if (dangCo != canCo) loi.Add(ten + ": đang có " + dangCo + " phần tử, cần " + canCo + ".");
+    }
+
+    static void KiemTraTangDan(List<string> loi, string ten, float[] bang)
+    {
+        KiemTraDoDai(loi, ten, bang, SO_CAP_DA);
+        if (bang == null) return;
+        for (int i = 1; i < bang.Length; i++)
+            if (bang[i] < bang[i - 1])
+                loi.Add(ten + ": cấp " + (i + 1) + " (" + bang[i] + ") yếu hơn cấp " + i + " (" + bang[i - 1] + ").");
+    }
+
+    static void KiemTraPhanTram(List<string> loi, string ten, params float[] giaTri)
+    {
+        if (giaTri == null) return;
+        foreach (float tiLe in giaTri)
+            if (tiLe < 0f || tiLe > 100f) loi.Add(ten + ": " + tiLe + "% nằm ngoài khoảng 0–100.");
     }
 
     public static DaKhamConfig Lay()
